When a message is very long, for example an error with its full exception details, the message window grows as tall as the text. It can run past the bottom of the screen, taking the buttons with it, so the user can neither read the end of the error nor click an answer. Long messages should stay within the screen, readable to the last line, with the buttons reachable. The user should also be able to press Ctrl+C in any message window to copy the title and the whole message, without a busy clipboard causing another error. Messages that fit today should look the same.

The layout happens in Rasporedi, which runs from OnLoad. It measures the message with TextRenderer.MeasureText, limiting the width to lblPoruka.MaximumSize.Width and passing int.MaxValue as the height. Whatever height comes back goes to the label, and the client height is then the lower edge of the label or icon, plus 12, plus the height of pnlDugmad. Nothing in that calculation looks at the screen, so a long text simply asks for a tall window.

That matters most for errors. A plain question is a line or two, but an exception text with inner exceptions and a stack trace easily runs to dozens of lines. The panel with the buttons is counted below the text, so it is the first thing to end up off the screen. The user then has an error that cannot be read to its end and a modal window whose buttons cannot be clicked with the mouse.

Some assumed numbers show the effect. Take a working area starting at 0 and 1040 pixels high, a window frame of 39, a label top of 12, a button panel of 40 and a text measured at 1500. The present lines ask for a client height of 12 + 1500 + 12 + 40, which is 1564, well over the whole working area. With a limit, the text may take 1040 - 39 - 12 - 12 - 40, which is 937. The client height becomes 1001, and with the frame the window is exactly 1040 high.

I want to keep the whole text readable, so cutting the label with an ellipsis is not good enough: the innermost cause of an error often stands near the end. Making the window wider only postpones the problem. A read-only, multiline TextBox with a vertical scroll bar shows everything in a bounded height. It takes the label's place only when the measured height exceeds the limit, so ordinary messages keep their label and their present size.

For the short case, suppose a text measured at 30 and an icon ending at 44, with the same panel and label top. The label ends at 42, so the present lines give 44 + 12 + 40, which is 96. The new calculation compares 30 with 937, keeps the label and arrives at the same 96. The minimum width of 260 also stays as it is.

Capping the height alone does not guarantee that the buttons are visible. Rasporedi runs after base.OnLoad, so the window has probably already been placed by the time it grows, and it grows downwards from its current top. I therefore compare its bottom with the bottom of the working area and move it up only when it sticks out, never above the top of the area. In the numbers above, a window that first stood at 400 moves to 0. A shorter message that would have hung over the lower edge benefits from the same correction, while a window that fits stays where it is.

The field has to look like part of the window rather than like an input. It takes the label's font, foreground colour and position, uses the form's background and has no border. Its width is the label's width plus the system scroll bar width, so the bar does not take space from the text. The window width is then computed from the field's right edge. A Windows TextBox needs carriage return plus line feed to break a line, while a message may contain bare line feeds, so the text is normalised before it goes in.

Reading the error is only half of what the user needs, because it usually has to reach someone who can fix it. The standard MessageBox copies its content on Ctrl+C, and a replacement for it should offer at least the useful part of that. I put it in ProcessCmdKey, which sees the key no matter which button has the focus. A title "Greška" with the message "A", line feed, "B" is copied as the title, an empty line, then A and B on separate lines. I leave out the button captions, since they say nothing about the error.

There is one conflict to respect. In the scrolling field the user can select a part of the text, and there Ctrl+C should copy just that part. The form's ProcessCmdKey would get the key first, so it has to step aside when the active control is a TextBox with a selection. In every other case it copies the whole message and reports the key as handled.

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program holds it. A second error raised while the user is trying to copy the first would be the worst outcome. I catch that one exception and play the system beep; the window stays open, so the user can simply press the keys again. Opening another message window for it would be heavier than the failure deserves. I do not catch anything broader, because an unexpected exception there would point to a programming mistake.

Callers do not have to change. MsgBox creates a new MsgBoxNorvovik, may call Naslov, and reads the DialogResult from Prikaz, whose signature stays as it is. The field is added during loading, so it relies on one window serving one message, which is probably the case given that fresh instance; that is worth confirming where the static _forma is used. The comments on the window, on Prikaz and on Rasporedi should mention the new behaviour, since the last one says outright that the window adapts to the text.

A test should pin down that a message of several hundred lines gives a window within the working area, with a scrolling field holding the full text, and that a one-line message still uses the label at its old size. For copying, it should check the title and the complete text with bare line feeds converted, and that a selection in the field copies only itself. Holding the clipboard open from another process should leave the window open with no exception. Trying the long message near the lower edge of a second monitor is also worthwhile, since the area comes from the screen the window is on.

@@ -2,10 +2,14 @@
  * The message window behind every MsgBox.Show: the program's own form in place of MessageBox, so
  * the button captions are in the local language (or the caller's own texts) and the look is the
  * program's. Prikaz builds the buttons for the MessageBoxButtons set, marks the default one and
- * returns the DialogResult of the button pressed.
+ * returns the DialogResult of the button pressed. A message too tall for the screen goes into a
+ * scrolling field, so the buttons stay within reach, and Ctrl+C copies the title and the whole
+ * message, so that an error text can be passed on.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Norvovik.Util.Forme
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Tekstovi dugmadi idu redom kojim su dugmad u skupu (npr. Da, Ne, Otkaži); prazan ili
-        /// nepostojeći tekst daje podrazumijevani natpis.
+        /// nepostojeći tekst daje podrazumijevani natpis. Poruka može biti proizvoljno duga (npr. puni
+        /// opis greške); ako ne staje na ekran, prikazuje se u polju s klizačem.
         /// </summary>
         public DialogResult Prikaz(string poruka, string naslov, MessageBoxButtons dugmad, MessageBoxIcon ikona,
                                    MessageBoxDefaultButton defaultDugme, string[] tekstDugmadi)
@@ -68,16 +73,86 @@
         }
 
         /// <summary>
+        /// Ctrl+C kopira naslov i cijelu poruku, da se tekst greške može proslijediti. Ako je u polju
+        /// duge poruke označen dio teksta, kopira se samo taj dio.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TextBox polje = this.ActiveControl as TextBox;
+                if (polje == null || polje.SelectionLength == 0)
+                {
+                    KopirajPoruku();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void KopirajPoruku()
+        {
+            try
+            {
+                Clipboard.SetText(this.Text + Environment.NewLine + Environment.NewLine + TekstPoruke());
+            }
+            catch (ExternalException)
+            {
+                // Clipboard drži drugi program; prozor ostaje otvoren, pa se može pokušati ponovo.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>Cijela poruka, s prelomima reda kakve traže TextBox i clipboard.</summary>
+        private string TekstPoruke()
+        {
+            return this.lblPoruka.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Tekst se prelama do najveće širine, a prozor se prilagođava tekstu i dugmadi. Radi se
-        /// pri učitavanju, kad je prozor već prilagođen fontu.
+        /// pri učitavanju, kad je prozor već prilagođen fontu. Prozor ne prelazi radnu površinu
+        /// ekrana po visini: previsok tekst dobija polje s klizačem.
         /// </summary>
         private void Rasporedi()
         {
             this.lblPoruka.Left = this.picIkona.Visible ? this.picIkona.Right + 12 : this.picIkona.Left;
-            this.lblPoruka.Size = TextRenderer.MeasureText(this.lblPoruka.Text, this.lblPoruka.Font, new Size(this.lblPoruka.MaximumSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
-            int sirina = Math.Max(this.lblPoruka.Right + this.picIkona.Left, this.pnlDugmad.PreferredSize.Width);
-            int visina = Math.Max(this.lblPoruka.Bottom, this.picIkona.Visible ? this.picIkona.Bottom : 0) + 12 + this.pnlDugmad.Height;
+            Size tekst = TextRenderer.MeasureText(this.lblPoruka.Text, this.lblPoruka.Font, new Size(this.lblPoruka.MaximumSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            this.lblPoruka.Size = tekst;
+
+            Rectangle ekran = Screen.FromControl(this).WorkingArea;
+            int okvir = this.Height - this.ClientSize.Height;
+            int najvecaVisina = ekran.Height - okvir - this.lblPoruka.Top - 12 - this.pnlDugmad.Height;
+            Control prikazana = this.lblPoruka;
+            if (tekst.Height > najvecaVisina)
+                prikazana = PoljeDugePoruke(najvecaVisina);
+
+            int sirina = Math.Max(prikazana.Right + this.picIkona.Left, this.pnlDugmad.PreferredSize.Width);
+            int visina = Math.Max(prikazana.Bottom, this.picIkona.Visible ? this.picIkona.Bottom : 0) + 12 + this.pnlDugmad.Height;
             this.ClientSize = new Size(Math.Max(sirina, 260), visina);
+            if (this.Bottom > ekran.Bottom)
+                this.Top = Math.Max(ekran.Top, ekran.Bottom - this.Height);
+        }
+
+        /// <summary>Polje s klizačem koje zamjenjuje labelu kad poruka ne staje na ekran.</summary>
+        private TextBox PoljeDugePoruke(int visina)
+        {
+            TextBox polje = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                BackColor = this.BackColor,
+                ForeColor = this.lblPoruka.ForeColor,
+                Font = this.lblPoruka.Font,
+                Text = TekstPoruke(),
+                Location = this.lblPoruka.Location,
+                Size = new Size(this.lblPoruka.Width + SystemInformation.VerticalScrollBarWidth, visina)
+            };
+            this.Controls.Add(polje);
+            this.lblPoruka.Visible = false;
+            return polje;
         }
 
         private static DialogResult[] Rezultati(MessageBoxButtons dugmad)
